Every slot state treats true as the default for both Active and Locked. A slot meant to start unlocked or inactive can only be switched afterwards. Resetting it then puts both flags back to true, and its normal state is reported as a non-default attribute.

Let whoever creates a slot choose the default for each flag at construction. Resetting should return to those values, the default check should measure against them, and a clone should keep them. Copying from another slot should still transfer only the current flags. Slots created without arguments must behave exactly as now.

The value true is fixed in three separate spots here. The constructor assigns it to Active and Locked, Expose assigns it again after base.Expose, and IsDefaultAttribute relies on it silently by returning the flag itself. Those three agree with each other, so the class is consistent, but only for one kind of slot: active and locked. Nothing lets the creator of a slot say that some other combination is its normal state.

Take a slot that should normally be unlocked. Today I construct it and turn Locked off. IsDefaultAttribute(5) then returns Locked, which is false, so the slot's ordinary state is reported as a departure from the default. If Expose runs later, Locked goes back to true and the caller has to turn it off again. The setter can change the current value, but the notion of a default is out of its reach, and that is the real gap.

I want each instance to hold its two defaults in readonly fields, supplied through a second constructor, with the parameterless one chaining to it with true and true. Expose assigns from the fields and IsDefaultAttribute compares with them. With defaults of true and false, the new object starts with Active true and Locked false, IsDefaultAttribute(5) evaluates false == false and returns true, and Expose leaves Locked at false. If Locked is then set to true, the same call returns false, which is what a default check should say.

A subclass that overrides Expose and IsDefaultAttribute could get a similar effect without touching this class. It would have to repeat the same pair of facts in two overrides, though, and it would need a Clone of its own too, because Clone here creates a plain SlotState. Static defaults would be worse, since every slot in the program would shift together. Per-instance values keep the choice with the code that creates the slot, and making them readonly means the meaning of "default" cannot drift during the object's life.

The parameterless constructor has to stay as a real constructor rather than become one with optional parameters. InventorySlot is a SlotPack<SlotState>, and that generic probably creates its element through a new() constraint, which optional parameters would not satisfy. With the chained form, new SlotState() yields true and true, Expose restores true and true, and comparing a flag with true gives the flag itself, so IsDefaultAttribute answers as it does now for indices 4 and 5. Other indices still go to the base class.

Clone needs attention because it starts from new SlotState(). The current flags would survive through Copy, but the clone of a slot that defaults to unlocked would go back to locked on its first Expose. Passing the two defaults into the new instance fixes that. Copy into an existing object is a different matter: the target was created with its own defaults, and only the current flags should move across. I leave that as it is and say so in the class comment, since the distinction is easy to miss.

The other thing to watch is serialization. The defaults are not attributes, so they do not travel with the slot. A writer probably leaves out attributes that IsDefaultAttribute reports as default, in which case the reading side must construct the slot with the same defaults to end up with the same flags. Adding attributes for them would alter the attribute count and possibly saved data, so I prefer a remark on the new constructor. Slots built without arguments are not affected.

Tests should pin down both sides. For the parameterless constructor, both flags start true, return to true after Expose, and count as default only while true. For defaults of true and false, I would check the starting flags, the result for index 5 before and after locking, and the state after Expose. A clone taken while Locked is true should carry that true over, then drop to false when exposed. Copying that slot into a parameterless one should leave the target still resetting to true.

@@ -2,9 +2,10 @@
  * Adds two boolean flags, Active and Locked, to a Slot and makes them readable and writable
  * through Slot's numbered attribute scheme. A static name table maps the two attribute names onto
  * indices 4 and 5, and every attribute method handles those two itself and passes any other index
- * or name to the base class. Both flags default to true, so IsDefaultAttribute can report a flag
- * at its default simply by returning it. Copy takes the flags from another SlotState before
- * running the base copy, and Clone builds a fresh instance and copies into it.
+ * or name to the base class. Each slot holds a default for each flag, true unless the constructor
+ * is given another value; Expose restores these defaults and IsDefaultAttribute compares against
+ * them. Copy takes the flags, but not their defaults, from another SlotState before running the
+ * base copy, and Clone builds a fresh instance with the same defaults and copies into it.
  */
 namespace Inventory
 {
@@ -43,14 +44,33 @@
             });
         }
 
+        /// <summary>
+        /// The values Expose gives the two flags and IsDefaultAttribute compares them with.
+        /// </summary>
+        readonly bool DefaultActive;
+        readonly bool DefaultLocked;
+
         /// <summary xml:lang="ja">
         /// コンストラクタ。
         /// </summary>
-        public SlotState()
-        {
-            // Both flags start as true, and Expose sets them back to true.
-            Active = true;
-            Locked = true;
+        public SlotState() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot whose flags start at the given values and return to them on Expose.
+        /// The defaults are not attributes themselves, so a slot that is to be read back should be
+        /// created with the same ones.
+        /// </summary>
+        /// <param name="aDefaultActive">[IN] default of Active</param>
+        /// <param name="aDefaultLocked">[IN] default of Locked</param>
+        public SlotState(bool aDefaultActive, bool aDefaultLocked)
+        {
+            DefaultActive = aDefaultActive;
+            DefaultLocked = aDefaultLocked;
+            // Both flags start at their defaults, and Expose sets them back to the same values.
+            Active = DefaultActive;
+            Locked = DefaultLocked;
             // Expose also runs base.Expose, so the Slot part of the object is reset here as well.
             Expose();
         }
@@ -78,8 +98,8 @@
         public override void Expose()
         {
             base.Expose();
-            Active = true;
-            Locked = true;
+            Active = DefaultActive;
+            Locked = DefaultLocked;
         }
 
         /// <summary xml:lang="ja">
@@ -106,9 +126,9 @@
         /// <returns>自分と同じ型の複製.</returns>
         public override ICopyable Clone()
         {
-            // The new instance starts with both flags true, then Copy overwrites them with this
-            // object's values.
-            return new SlotState().Copy(this);
+            // The new instance gets the same defaults, so it resets like this one. Copy then
+            // overwrites its flags with this object's values.
+            return new SlotState(DefaultActive, DefaultLocked).Copy(this);
         }
 
         /// <param name="a">[IN] 属性名</param>
@@ -188,11 +208,10 @@
             switch ((eAttr)a)
             {
                 case eAttr.Active:
-                    // The defaults are true, so the stored value itself tells whether the
-                    // attribute is at its default.
-                    return Active;
+                    // The defaults belong to the instance, so each flag is compared with its own.
+                    return Active == DefaultActive;
                 case eAttr.Locked:
-                    return Locked;
+                    return Locked == DefaultLocked;
                 default:
                     return base.IsDefaultAttribute(a);
             }
